A string property taken from a property definition can be themed with a Sum aggregate. Today six conditions then offer natural-number editing: EqualTo, NotEqualTo and the four ordering conditions. Adding up text values means nothing, so these combinations should not be offered at all. The same property is already rejected under Minimum, and ordering conditions on it are rejected under None. Summed string properties should be refused for every theme condition, like the Minimum ones. Otherwise the map editor accepts themes whose values can never be evaluated. The comments that describe Sum as numeric should be corrected too.

The overloads for a PropertyDefinitionMapLayerProperty with a StringMapLayerPropertyType are split into three groups by aggregate type. Under MinimumMapLayerPropertyAggregate every condition, LessThan through Range, goes to GetInvalidCombinationMapLayerPropertyConstraints with only the layer definition. Under NoneMapLayerPropertyAggregate the text-matching conditions go to the string helper, EqualTo and NotEqualTo go to the distinct-values helper, and the ordering conditions and Range are rejected. Under SumMapLayerPropertyAggregate, BeginsWith, Contains, EndsWith, NotContains and Range are rejected. EqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo and NotEqualTo all return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true).

That last group is the weakness. A Sum over a string property has no numeric value. There is nothing to add up, so a theme condition comparing the sum to a natural number cannot be evaluated in any meaningful way. The code is also inconsistent with its neighbours. Minimum, which at least has a lexical reading for text, is rejected for every condition, yet Sum, which has no reading at all, is the only aggregate in this group that makes ordering conditions valid. The comment on the Sum LessThan overload states this outright: the aggregate type is what turns the ordering conditions from invalid to numeric. For a string property that is backwards.

The cause is not a wrong helper signature or a wrong argument. The six Sum overloads simply pick the natural-number helper where the invalid-combination helper belongs. Counting rows of text under Sum might have been the intent. If so, it belongs to a count aggregate and not to Sum. The program already has a separate Count aggregate, as the instance-level GetMapLayerPropertyConstraints is called with MapLayerPropertyAggregate.Count elsewhere.

Here is one concrete case. Take a layer definition D and a string definition property P, under Sum with a GreaterThanMapLayerThemeCondition. Today the overload returns GetNaturalNumberMapLayerPropertyConstraints(D, true), so the editor offers a natural-number value box for the threshold. With the fix it returns GetInvalidCombinationMapLayerPropertyConstraints(D), which is exactly what the same property gives under Minimum with GreaterThan's neighbour LessThan, and under None with GreaterThan itself. A second case is NotEqualTo under Sum. Today it also returns GetNaturalNumberMapLayerPropertyConstraints(D, true). Under None, the same condition gets GetDistinctValuesMapLayerPropertyConstraints(D, P). Under Sum it becomes the invalid-combination result. That result is probably what the editor turns into a refusal, much as the instance API returns null for a GreaterThan on a text column without an aggregate.

I considered two alternatives the file itself hints at. One is to route the Sum equality conditions to the distinct-values helper, copying the None behaviour. But the distinct values of a summed text property do not exist any more than its numeric value does, so that would just move the nonsense. The other is to keep natural-number constraints and pass a different flag instead of true. But the flag does not change the fact that a string cannot be summed, and I should not guess what the flag means. Rejecting the combination is the only outcome consistent with the rest of the string overloads.

I keep every Sum overload and its exact signature. The visitors that dispatch by argument type call GetMapLayerPropertyConstraints with the concrete property, type, aggregate and condition objects. If an overload disappeared, those calls would fail to compile or would silently bind elsewhere. Only the bodies change: six return statements switch helper, and the argument list shrinks to the layer definition, matching every other invalid body in the file.

After this change nothing in this part of the class calls GetNaturalNumberMapLayerPropertyConstraints any more. The helper itself is defined elsewhere and is probably used by the natural-number overloads in the sibling parts, so it stays untouched. But the header comment lists four helpers, one of them the natural-number helper with true. That becomes false for this file, so the header should name three helpers.

Several comments become false and have to be mended alongside the bodies. On the Minimum NotEqualTo overload, the comment points at the None and Sum overloads as leading to distinct-values and natural-number constraints. Now only None leads anywhere, and Sum rejects it like Minimum does. The Sum BeginsWith comment says that under Sum the text-matching conditions are rejected. That is still true, but it now understates the rule, and it is the natural place to say why: text values cannot be added up, so every condition is refused.

Inside the Sum run, each comment describes the natural-number call, the true flag, or the count of six numeric overloads. The NotContains comment says NotEqualTo is accepted just below. The Range comment says five are invalid and six numeric. All of those get rewritten to describe the rejection, and the Range comment ends by saying all eleven Sum overloads go to the invalid-combination helper, as the Minimum ones do. Because these overloads sit back to back with only a brace, a history tag and a signature between bodies, I treat the run from EqualTo to the Range comment as one region.

One comment outside the string group also refers to Sum. The Boolean Average GreaterThan overload says that, unlike Sum on strings, Average does not make the ordering conditions acceptable. After the fix, Sum on strings does not make them acceptable either. That comment should instead say that no aggregate in this file turns the ordering conditions into valid ones. Its body already returns the invalid-combination result and stays as it is.

Edge cases are few, because each overload is a single return with no branching. The bodies never read the condition object, so a GreaterThan condition with or without a value behaves the same: invalid. The property definition argument already reaches no helper on the Sum path, which matches the Minimum path. A null layer definition is passed through to the invalid-combination helper exactly as it already is for the other rejected combinations, so no new null handling is needed or wanted here.

The None path is deliberately untouched. BeginsWith, Contains, EndsWith and NotContains still give string constraints, and EqualTo and NotEqualTo still give distinct-values constraints. The Minimum overloads and the Boolean Average overloads keep their bodies, so no other combination changes its result.

A test should pin this down from the outside. For a string definition property under Sum, each of EqualTo, NotEqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo should produce the same result as the invalid-combination helper for the same definition. That same result is also what the matching condition under Minimum produces, which makes a convenient comparison. The test should also check that the None EqualTo case still yields distinct-values constraints and the None BeginsWith case still yields string constraints. That guards against the fix spreading past the Sum aggregate.

Callers that today get natural-number constraints for a summed string property will now get the invalid-combination result. That is the intended difference, and it is the only one a caller can observe.

@@ -3,10 +3,10 @@
  * constraints for a map layer property, giving every combination its own overload of
  * GetMapLayerPropertyConstraints. C# picks the overload from the argument types, so the property
  * type, aggregate and condition arguments only select a method; no body here reads them. Each body
- * forwards to one of four helpers: GetInvalidCombinationMapLayerPropertyConstraints,
- * GetStringMapLayerPropertyConstraints, GetDistinctValuesMapLayerPropertyConstraints, or
- * GetNaturalNumberMapLayerPropertyConstraints with true. The methods are static, share no state
- * and never call one another, so they can be called in any order, and changing one combination
+ * forwards to one of three helpers: GetInvalidCombinationMapLayerPropertyConstraints,
+ * GetStringMapLayerPropertyConstraints or GetDistinctValuesMapLayerPropertyConstraints. The
+ * methods are static, share no state and never call one another, so they can be called in any
+ * order, and changing one combination
  * means editing only its overload.
  */
 using System;
@@ -46,8 +46,8 @@
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
             // NotEqualTo under Minimum returns the invalid-combination result. Compare the None
-            // and Sum overloads below, where NotEqualTo leads to distinct-values and
-            // natural-number constraints.
+            // overload below, where NotEqualTo leads to distinct-values constraints; under Sum it
+            // is rejected as it is here.
             return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <history date="08/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
@@ -142,8 +142,9 @@
         /// <history date="08/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
         {
-            // Summing a string property with a BeginsWith condition is rejected. Under Sum, the
-            // text-matching conditions go to the invalid-combination helper.
+            // Summing a string property with a BeginsWith condition is rejected. Text values
+            // cannot be added up, so under Sum every condition goes to the invalid-combination
+            // helper.
             return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <history date="08/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
@@ -162,60 +163,55 @@
         /// <history date="08/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
-            // EqualTo under Sum moves to numeric constraints: the natural-number helper gets the
-            // definition and the literal true, and the property definition is not passed. The five
-            // other comparison conditions below make the same call, so all six share one result.
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+            // EqualTo under Sum is invalid. A summed string property has no numeric value to
+            // compare against, so only the definition reaches the invalid-combination helper.
+            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <history date="08/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
-            // GreaterThan under Sum makes the same natural-number call as EqualTo. The flag
-            // argument is true in every natural-number call in this file.
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+            // GreaterThan under Sum is invalid, in line with GreaterThan under None and the
+            // ordering conditions under Minimum.
+            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <history date="08/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
         {
-            // GreaterThanOrEqualTo under Sum makes the identical natural-number call, so these
-            // overloads differ only in which condition type selects them.
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+            // GreaterThanOrEqualTo under Sum is invalid as well.
+            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <history date="08/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
         {
-            // LessThan under Sum is accepted with natural-number constraints, whereas LessThan
-            // under None or Minimum is rejected. The aggregate type is what turns the ordering
-            // conditions from invalid to numeric.
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+            // LessThan under Sum is rejected, just as under None and Minimum. No aggregate turns
+            // the ordering conditions on a string definition property into valid ones.
+            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <history date="08/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
         {
-            // LessThanOrEqualTo under Sum also returns natural-number constraints built from the
-            // definition and true.
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+            // LessThanOrEqualTo under Sum returns the invalid-combination result.
+            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <history date="08/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, NotContainsMapLayerThemeCondition notContainsMapLayerThemeCondition)
         {
-            // NotContains under Sum is invalid. It is grouped with the text-matching conditions
-            // rather than with NotEqualTo, which is accepted just below.
+            // NotContains under Sum is invalid, like the other text-matching conditions and like
+            // NotEqualTo just below.
             return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <history date="08/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
-            // NotEqualTo under Sum returns natural-number constraints. That makes six accepted Sum
-            // conditions: EqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo
-            // and NotEqualTo.
-            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+            // NotEqualTo under Sum is invalid. Under None it gets distinct-values constraints, but
+            // a sum of text values has neither distinct values nor a number to offer.
+            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <history date="08/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
-            // Range under Sum is rejected, so of the eleven Sum overloads, five are invalid and
-            // six are numeric.
+            // Range under Sum is rejected, so all eleven Sum overloads, like the Minimum ones, go
+            // to the invalid-combination helper.
             return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <history date="16/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
@@ -249,8 +245,8 @@
         /// <history date="16/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, AverageMapLayerPropertyAggregate averageMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
-            // GreaterThan on an averaged Boolean column is invalid. Unlike Sum on strings, Average
-            // here does not make the ordering conditions acceptable.
+            // GreaterThan on an averaged Boolean column is invalid. As with every aggregate in
+            // this file, Average here does not make the ordering conditions acceptable.
             return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
         /// <history date="16/June/2017"> Constraints to indicate how a MapLayerProperty can be edited</history>
